Removing a ticket from a cassette leaves its scanned image on disk, so the image is only removed later, when the whole folder is cleaned up. Callers that delete a single ticket should be able to ask for its image to be deleted at the same moment. Existing calls must keep working unchanged.

Today `DeleteBarcode` does two things. It removes the entry from `m_BarCodes` and raises the empty-name PropertyChanged. The file it points at stays in the cassette's image folder. The only code that deletes image files is the `ItemAction.Remove` branch inside `CleanUpBarcodeFiles`. That branch builds `dirPath + "\\" + fileName + ".tiff"`, deletes it if present, and otherwise tries `.bmp`. So a caller that removes one ticket has two choices. It can live with an orphaned image, or it can run a full sync of the folder just to delete one file.

I give `DeleteBarcode` an optional `deleteImage` parameter that defaults to false. Every existing call compiles and behaves exactly as before. I don't copy the tiff-then-bmp logic into a second place. Instead I move it into a private helper that takes a barcode and resolves both candidate paths through `GenerateImageFileName(barCode, false)` and `GenerateImageFileName(barCode, true)`. `CleanUpBarcodeFiles` then calls the same helper. The two paths are the same as before, because `dirPath` is itself `Path.GetDirectoryName` of a `GenerateImageFileName` result, and `Path.Combine` on that folder gives the same file. For example, with ID 3 and a file "X1", the cleanup still checks `<startup>\<DisplayedString>\3\X1.tiff` first and then `X1.bmp`.

There are a few edge cases. The image is deleted only when `Remove` actually returned true, and only when the barcode string is not null. It is also skipped if another remaining ticket still carries the same string, because that ticket still needs the image. So with tickets "A" and "A", `DeleteBarcode(first, true)` keeps A.tiff, while removing a lone "A" deletes it. Deleting the image goes through `GenerateImageFileName`, so `Parent` must be set when `deleteImage` is true, just as it must be for cleanup. I/O errors from `DeleteBarcode` propagate as they are. Only `CleanUpBarcodeFiles` wraps them with the cassette's ID and Name, and that wrapping is unchanged.

A test should create a cassette with a parent, write `<folder>\T1.tiff`, and call `DeleteBarcode(bc, true)`. It should then assert that the file is gone and `TicketsCnt` dropped. It should also check that `DeleteBarcode(bc)` without the flag leaves the file in place.

@@ -80,9 +80,18 @@
             get { return Counted ? "Count.png" : "notCount.png"; }
         }
 
-        public void DeleteBarcode(BarcodeContainer bcc)
-        {
-            m_BarCodes.Remove(bcc);
+        /// <summary>
+        /// Removes the ticket; with deleteImage set, also deletes its stored image file
+        /// (Parent must be set then), unless another ticket still carries the same barcode.
+        /// </summary>
+        public void DeleteBarcode(BarcodeContainer bcc, bool deleteImage = false)
+        {
+            bool removed = m_BarCodes.Remove(bcc);
+            if (deleteImage && removed && bcc != null && bcc.BarCode != null
+                && !m_BarCodes.Any(a => a.BarCode == bcc.BarCode))
+            {
+                DeleteImageFiles(bcc.BarCode);
+            }
             // Raises PropertyChanged with an empty name, which by INotifyPropertyChanged
             // convention tells listeners that all properties may have changed, so TicketsCnt is
             // read again.
@@ -199,21 +208,7 @@
                     if (action == ItemAction.Remove)
                     {
                         // Баркод удален через ListBox: удаляем файл его изображения.
-                        string imagePath = dirPath + "\\" + fileName + ".tiff";
-                        // Tries .tiff first and then .bmp, the two extensions
-                        // GenerateImageFileName can produce.
-                        if (File.Exists(imagePath))
-                        {
-                            File.Delete(imagePath);
-                        }
-                        else
-                        {
-                            imagePath = dirPath + "\\" + fileName + ".bmp";
-                            if (File.Exists(imagePath))
-                            {
-                                File.Delete(imagePath);
-                            }
-                        }
+                        DeleteImageFiles(fileName);
                     }
                 }, null);
             }
@@ -222,6 +217,27 @@
                 // Any failure, including an I/O error on delete, is rethrown with the cassette's
                 // ID and Name appended and the original exception kept as the inner exception.
                 throw new Exception(StringTable.dr(35800378) + ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored image of one barcode. Tries .tiff first and then .bmp, the two
+        /// extensions GenerateImageFileName can produce.
+        /// </summary>
+        private void DeleteImageFiles(string barCode)
+        {
+            string imagePath = GenerateImageFileName(barCode, false);
+            if (File.Exists(imagePath))
+            {
+                File.Delete(imagePath);
+            }
+            else
+            {
+                imagePath = GenerateImageFileName(barCode, true);
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
             }
         }
 
